At the end of a free-play round the game quietly compares the score with the stored high score and overwrites it if it was beaten. Nothing else happens. The screen cannot show the best score to aim for, and the player is never told that they just set a new record. The game should make the stored best score available from the start of a round. After the round ends it should say whether the record was broken, including in the status message. How the high score is stored must stay exactly as it is.

Today `EndGame` does all of the high-score work on its own. Once `_timeTaker.TimeIsUp()` is true, it fetches `IsolatedStorageSettings.ApplicationSettings`, puts 0 under `HighScoreKey` if that key is missing, casts the stored value to int, and writes `_currentScore` back only when it is strictly greater. The only thing the caller learns is `true`. The stored best and the fact that it was beaten both stay inside that method. Every public string getter is about the running round: `CurrentScore`, `LastResult`, `TimeRemaining` and `Status`. None of them reflects the record.

I want two pieces of state on the game. One is the best score as it stands: loaded when a round starts and updated when it ends. The other is a flag that says the round ended with a new record. I'll expose them as a formatted `HighScore` string, matching the `"{0} points."` style of `CurrentScore`, and an `IsNewHighScore` bool. A bool is the natural shape for the yes/no question a results screen will ask.

Reading the setting now happens in two places, at start and at end. So I'll pull the "ensure the key exists, then read it as int" steps into a private helper. That keeps the exact behaviour `EndGame` has today, including seeding 0 when the key is missing. I considered caching the value from `StartGame` and comparing against the cache in `EndGame`. I prefer to read the setting again at the end: that keeps the comparison against what is actually saved, just as the current code does. The stored format is still a plain int under the same key, so saved data from earlier versions reads unchanged.

`StartGame` already resets every per-round field. It will also load the best score and clear the flag, so a new round never inherits the previous round's "new record". The one side effect is that the 0 placeholder can now be written when a round starts rather than when it ends. It is the same value under the same key, so it does not matter.

In `EndGame`, the strict `>` stays. When it holds, the method saves the score as before, sets the best score to the current score, and raises the flag. Otherwise it sets the best score to the stored value. That else branch deliberately leaves the flag alone. If a caller invokes `EndGame` a second time after time is up, the score now equals the stored best, the comparison fails, and the flag must not drop back to false. A tie with the old record does not count as a new one. A round that ends at 0 with nothing stored does not count either. The early `return false` while time remains is untouched, so nothing about the record changes mid-round.

`Status` gains one check ahead of the time-is-up message. Once `EndGame` has set a new record, it reports that instead of telling the player the game will end on their next answer, which no longer makes sense. In every other case the existing checks run in the same order with the same texts. Callers building the game through `GameBuilder` keep working, since no existing member changes signature.

Take a stored best of 120. If the round finishes at 150, the current code saves 150 and returns `true`, and that is all. With the new lines it still saves 150 and returns `true`. In addition, `HighScore` reads "Best: 150 points.", `IsNewHighScore` is true, and `Status` reads "New high score: 150 points!". If the round instead finishes at 100, nothing is saved in either version. `HighScore` reads "Best: 120 points.", the flag stays false, and `Status` still gives "The game will end once you select an answer".

Tests should cover several cases. One: a missing key yields "Best: 0 points." after `StartGame`. Two: beating the record sets the flag and updates both the setting and `HighScore`. Three: a tie leaves the flag false. Four: calling `EndGame` twice keeps the flag true. Five: `StartGame` after a record clears the flag and shows the new best. Six: calling `EndGame` before time is up changes neither value.

@@ -12,6 +12,9 @@
     private int _sequenceWrong;
     private int _sequenceCorrect;
 
+    private int _highScore;
+    private bool _isNewHighScore;
+
     // Inject
     public string HighScoreKey { private get; set; }
     public double PointLossFactor { private get; set; }
@@ -22,6 +25,16 @@
     public string CurrentScore
     {
       get { return String.Format("{0} points.", _currentScore); }
+    }
+
+    public string HighScore
+    {
+      get { return String.Format("Best: {0} points.", _highScore); }
+    }
+
+    public bool IsNewHighScore
+    {
+      get { return _isNewHighScore; }
     }
 
     public string LastResult
@@ -47,6 +60,9 @@
     {
       get
       {
+        if (_isNewHighScore)
+          return String.Format("New high score: {0} points!", _highScore);
+
         if (_timeTaker.TimeIsUp())
           return "The game will end once you select an answer";
 
@@ -77,6 +93,8 @@
       _timeTaker = new TimeTaker();
       _currentScore = 0;
       _nextIncrement = 0;
+      _highScore = ReadHighScore();
+      _isNewHighScore = false;
       _sequenceWrong = 0;
       _sequenceCorrect = 0;
 
@@ -133,15 +151,26 @@
       if (!_timeTaker.TimeIsUp())
         return false;
 
+      var currentHigh = ReadHighScore();
+      if (_currentScore > currentHigh)
+      {
+        IsolatedStorageSettings.ApplicationSettings[HighScoreKey] = _currentScore;
+        _highScore = _currentScore;
+        _isNewHighScore = true;
+      }
+      else
+        _highScore = currentHigh;
+
+      return true;
+    }
+
+    private int ReadHighScore()
+    {
       var settings = IsolatedStorageSettings.ApplicationSettings;
       if (!settings.Contains(HighScoreKey))
         settings[HighScoreKey] = 0;
 
-      var currentHigh = (int) settings[HighScoreKey];
-      if (_currentScore > currentHigh)
-        settings[HighScoreKey] = _currentScore;
-
-      return true;
+      return (int) settings[HighScoreKey];
     }
   }
 }
